SetTextAlignment spells out which label belongs to which screen edge twice: once when it shows and hides the labels, and again when it picks the label that counts as current. The two lists have to be kept in step by hand, and if they drift apart, the visible label and the current one silently differ. State each pairing once, with no change in behaviour for any alignment.

SetTextAlignment does two jobs from the same knowledge. First it goes through TextLeft, TextRight, TextTop and TextBottem, and activates each one only when the alignment is the opposite edge. Then a switch over the same alignment assigns _currentText, repeating all four pairings. Because the pairing is deliberately crossed (Right goes with TextLeft, Bottem with TextTop), it is easy to get wrong when only one half is touched. A slip would leave one label on screen while _currentText points at another, and the distance text probably ends up in the hidden one, since SetUnit comes after the alignment call on the HUD side.

What I want is one statement per label that says which alignment selects it, with both effects following from that. A small private method taking the label and a selected flag does this: it sets the active state if the label is assigned, and records the label as current if it is selected. I could instead keep the switch, let it choose the label, and then activate each label by comparing it with _currentText. That breaks for None, because the switch has no case for it and _currentText keeps its earlier value, so the old label would stay visible. It would also act differently if one Text were assigned to two fields. Passing the flag explicitly avoids both problems.

The null handling needs care. Today, if the alignment is Right and TextLeft is not assigned, nothing is activated but _currentText still becomes null. The assignment therefore has to sit outside the null check in the new method. If it moved inside, the previous label would remain current although it has just been hidden. I also keep the calls in the present order of left, right, top, bottom, so a Text shared between two fields still ends up in the state set by the last call that touches it.

Take Alignment.Right with all four labels assigned. The present code activates TextLeft, deactivates the other three, and the switch sets _currentText to TextLeft. With the new method, the first call receives true, activates TextLeft and records it, while the other three receive false and only deactivate their labels. With Alignment.None, the present code hides all four and no case matches; in the new form all four flags are false, so every label is hidden and _currentText is left alone. The only difference is timing: _currentText is set as soon as its label is handled rather than after all four, and I see nothing in this method that depends on that.

The public signature stays as it is, so HudObjective can go on passing either a computed alignment or Alignment.Bottem directly. A test should go through the four edges and check that exactly one label is active and that it is the current one. It should then pass None after an edge and expect every label hidden with the current one unchanged, and finally select an edge whose label is unassigned and expect the current label to be null.

@@ -61,36 +61,10 @@
         /// </summary>
         public void SetTextAlignment(Alignment textAlignment)
         {
-            if (TextLeft != null)
-                TextLeft.gameObject.SetActive(textAlignment == Alignment.Right);
-
-            if (TextRight != null)
-                TextRight.gameObject.SetActive(textAlignment == Alignment.Left);
-
-            if (TextTop != null)
-                TextTop.gameObject.SetActive(textAlignment == Alignment.Bottem);
-
-            if (TextBottem != null)
-                TextBottem.gameObject.SetActive(textAlignment == Alignment.Top);
-
-            switch (textAlignment)
-            {
-                case Alignment.Right:
-                    _currentText = TextLeft;
-                    break;
-
-                case Alignment.Left:
-                    _currentText = TextRight;
-                    break;
-
-                case Alignment.Bottem:
-                    _currentText = TextTop;
-                    break;
-
-                case Alignment.Top:
-                    _currentText = TextBottem;
-                    break;
-            }
+            SetLabel(TextLeft, textAlignment == Alignment.Right);
+            SetLabel(TextRight, textAlignment == Alignment.Left);
+            SetLabel(TextTop, textAlignment == Alignment.Bottem);
+            SetLabel(TextBottem, textAlignment == Alignment.Top);
         }
 
         public void SetArrowRotation(float angle)
@@ -103,6 +77,19 @@
         {
             if (Arrow != null)
                 Arrow.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Shows or hides one label and makes it the current one when selected. A selected label
+        /// that is not assigned still clears the current one.
+        /// </summary>
+        private void SetLabel(Text label, bool selected)
+        {
+            if (label != null)
+                label.gameObject.SetActive(selected);
+
+            if (selected)
+                _currentText = label;
         }
 
         /// <summary>
